The host only takes commands typed on standard input, one a line. A sequence that gets the game into an interesting state, such as opening the level select and starting level 1, has to be retyped or piped in as the whole input every time. It cannot be mixed with live typing or reused part way through a session. Today "run start.txt" just prints "unknown command: run start.txt". I want a "run FILE" command that carries out a file's lines exactly as if they had been typed, with the same frames, errors and quit handling. A file that runs itself, directly or through another file, should fail instead of looping forever.

Main currently mixes two jobs in its loop. It reads a line from the console, and inside the loop body it does everything else. It sets frames to 1, calls Run on the line split by spaces, catches any exception and prints it as "{line}: {message}", and then runs that many frames while checking Application.quitRequested. There is no other source of commands. Run's default case handles any word it doesn't know, so "run start.txt" falls through to "unknown command: run start.txt" and is followed by one frame.

For the new command to behave like typed input, a file line has to go through that same loop body. It needs the same splitting, the same error message, the same one frame after a failed command and the same early stop on quit. So I'll lift the body out of Main into its own method, Execute(string line), and leave Main as a bare loop that reads a line and calls Execute. The comments that explain the body, such as the one-frame cost of a throwing command and the quit check inside the frame loop, move with it unchanged. They stay true.

I could instead read the file in Run and return the sum of its lines' frames. That would break the interleaving: a file that says "key Space down", then "frames 5", then "key Space up" needs the key release to happen after those five frames, not before all of them. Calling Execute per line keeps the order exact. The "run" case then returns 0, because its lines have already had their frames. Main's frame loop already handles a zero, since "i < frames" with frames 0 runs nothing. This is the one place where the trailing comment "Every command other than frames ... is followed by exactly one frame" would become false, so it has to name run as well.

Execute catches per line, so one failing line in a file prints its own "{line}: {message}" and costs its one frame, and the file goes on with the next line. That matches typing the same lines by hand. If the file itself can't be opened, File.ReadLines throws inside Run. The outer Execute then catches it, prints "run missing.txt: " followed by the framework's message, and runs one frame. That is the same rule as any other throwing command, so it needs no new handling.

Quit needs a check between file lines. Execute's frame loop already stops early when quitRequested is set, but without a check the foreach would keep feeding lines to Run. A line such as "click Quit" would be followed by more clicks against a game that is shutting down. I break out of the foreach once Application.quitRequested is true. After run returns, Main's while condition checks quit before reading the console, so the program ends without waiting for input. That is the same as today when a typed command triggers the quit.

Recursion is the real hazard. A file that contains "run" of itself, or two files that run each other, would recurse through Execute and Run until the stack overflows. That kills the host rather than printing a message. I keep a static HashSet<string> of the full paths now being run. Run adds the path before reading and removes it in a finally block, so an exception partway through never leaves a stale entry. A second attempt on the same path throws an ArgumentException saying "{word[1]} is already running". Since that throw happens inside a nested Execute, it prints as "run a.txt: a.txt is already running" and costs one frame, and the outer file carries on. Nesting distinct files still works, and running the same file twice in a row still works, because the entry is gone by then.

I use Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the working directory. That is what a user typing a command would expect, unlike Controls.inputactions, which the host deliberately loads from AppContext.BaseDirectory. Because the command line is split on single spaces with empty entries removed, the file name is word[1] alone, and a name containing spaces isn't supported. A missing name gives an index exception, the same as "click" with no argument does today.

Declaring the path variable directly in the switch section is fine in C#. Sections share a scope, and no other case declares a local called path. The pattern variable in "set" is slider. Keeping the case unbraced matches how the other cases are written.

Take a file start.txt containing two lines, "click Levels" and "click Level1", typed as "run start.txt" at the menu. Today that prints "unknown command: run start.txt" and one frame runs. Afterwards, Execute handles "click Levels": Run invokes the button and returns 1, and one frame runs, which probably shows LevelSelect. Then "click Level1" is invoked with its frame. Run returns 0, so no extra frame follows the run command itself. The frame count is two, the same as typing the two lines.

For a second case, take a.txt containing "run a.txt" and then "show". Typing "run a.txt" adds a.txt's full path to the set. The first line is executed nested, its Run finds the path already present and throws, and the console shows "run a.txt: a.txt is already running" with one frame. The show line then prints the state as normal. Today the same input gives only "unknown command: run a.txt".

The header comment describes the host as reading typed commands, so it gets one more sentence saying that run reads them from a file. The new field gets a summary explaining why it exists, in the same style as the controls and mixer fields.

A test should pin down several things. Frames from a file interleave with its lines. A throwing line inside a file prints with the file's line text and does not stop the file. A missing file prints once and costs one frame. Self-running fails with the already-running message while later lines still run. A "click Quit" in a file stops both the remaining lines and the console loop.

@@ -1,7 +1,8 @@
 // The start: a host that does the engine's part for the game on the engine stand-in in stubs/. It
 // builds each scene's objects and sets their serialized fields as the engine does when it loads a
 // scene, loads scene 0, then reads the player's input as typed commands, one a line, and runs one
-// frame after each, until input ends or the game quits. README.md lists the commands and names.
+// frame after each, until input ends or the game quits. "run FILE" reads further commands from a
+// file as if they were typed. README.md lists the commands and names.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
     /// read it.
     /// </summary>
     private static AudioMixer mixer;
+    /// <summary>
+    /// The full paths of the files that "run" is reading now, so a file that runs itself, directly
+    /// or through another, fails instead of recursing without end.
+    /// </summary>
+    private static readonly HashSet<string> running = new();
 
     private static void Main()
     {
@@ -48,24 +54,31 @@
         // Quit is checked before reading, so a quit raised by the previous command's frames ends
         // the program without waiting for another line.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            // A command that throws still costs one frame. frames stays 1 and the message is
-            // printed: "click Foo" with no active Foo prints "click Foo: no active Button named
-            // Foo".
-            int frames = 1;
-            try
-            {
-                frames = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"{line}: {e.Message}");
-            }
-            // Checking quit inside the loop drops the remaining frames of a "frames N" once the
-            // game asks to quit.
-            for (int i = 0; i < frames && !Application.quitRequested; i++)
-                Engine.Frame();
-        }
+            Execute(line);
+    }
+
+    /// <summary>
+    /// Carries out one command line and then runs its frames. Typed lines and the lines of a file
+    /// given to "run" both come through here, so they behave alike.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        // A command that throws still costs one frame. frames stays 1 and the message is
+        // printed: "click Foo" with no active Foo prints "click Foo: no active Button named
+        // Foo".
+        int frames = 1;
+        try
+        {
+            frames = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{line}: {e.Message}");
+        }
+        // Checking quit inside the loop drops the remaining frames of a "frames N" once the
+        // game asks to quit.
+        for (int i = 0; i < frames && !Application.quitRequested; i++)
+            Engine.Frame();
     }
 
     /// <summary>Carries out one command; returns how many frames to run after it.</summary>
@@ -134,12 +147,33 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // "run FILE" reads FILE, relative to the working directory, and carries out each
+                // line as if typed, each with its own frames, stopping once the game asks to quit.
+                // The lines have had their frames, so run itself asks for none.
+                string path = Path.GetFullPath(word[1]);
+                if (!running.Add(path))
+                    throw new ArgumentException($"{word[1]} is already running");
+                try
+                {
+                    foreach (string fileLine in File.ReadLines(path))
+                    {
+                        if (Application.quitRequested)
+                            break;
+                        Execute(fileLine);
+                    }
+                }
+                finally
+                {
+                    running.Remove(path);
+                }
+                return 0;
             default:
                 Console.WriteLine("unknown command: " + string.Join(' ', word));
                 break;
         }
-        // Every command other than frames, including an unknown one, is followed by exactly one
-        // frame.
+        // Every command other than frames and run, including an unknown one, is followed by
+        // exactly one frame.
         return 1;
     }
 
